Confirming the customization panel in the print preview saves the parameters, kicks off a new PDF and then reports itself done while that PDF is still being produced. Nothing can tell when the regeneration has ended, and an unexpected failure late in it is cut off from the confirmation that caused it. Confirmation should count as finished only once the reload has ended, and such a failure should surface through it. The panel must still close straight away, and the first load, the error message for a failed report and the broadcast stream must stay as they are.

The root of this is that LoadPdf is declared async void. Such a method hands nothing back, so whoever calls it gets control at the first real suspension and has no handle on the rest. Confirm has exactly that problem: it awaits SaveParameters, calls LoadPdf, hides the panel and returns. Its own Task is therefore complete while the PDF may still be on its way, and the comment above the call admits as much.

The second cost concerns failures. An exception that escapes an async void method does not travel to the caller; it is raised on the synchronization context that was current when the method started. Errors from producing the stream are caught inside LoadPdf, but the broadcast of PRINT_STREAM_CREATED happens after that catch. If a subscriber throws there, the confirmation that triggered it has no part in the outcome.

So LoadPdf should return a Task. That is the ordinary form for an asynchronous helper, and being private it can change its return type without any subclass noticing. CalibrationPrintPreviewViewModel and SessionPrintPreviewViewModel override GetPrintStream, and the latter also deals with OnViewLoaded, so those two signatures have to stay exactly as they are.

In Confirm the obvious rewrite would be to await LoadPdf and then hide the panel. I don't want that, because the panel would stay open for the whole regeneration, and a failure in the load would skip the hiding altogether. Instead I start the load, keep its Task in a local, hide the panel, and await the Task last. The user sees the same sequence as today, and only the moment at which Confirm completes moves.

Starting the load before hiding also matters in its own right. LoadPdf sets IsLoading to true before its first await, and the viewer is hidden while loading or while the panel is shown. If the panel were hidden first, there would be a moment when neither condition held, and the previous document could appear briefly. The present order avoids this, so I keep it and say why in a comment.

Take a confirmation where GetPrintStream needs three seconds. Under the present lines Confirm starts the load, hides the panel and completes almost at once, with IsLoading still true. Under the new lines the panel disappears at the same point, but Confirm stays pending for those three seconds and completes after PRINT_STREAM_CREATED has gone out and IsLoading is false again.

Now take a GetPrintStream that throws. Today the empty catch leaves pdfStream at the null it was given up front, and the null leads to the error message and is broadcast. With the new lines the helper returns null from its catch, pdfStream is null by assignment, and the code after it sees the same value. Confirm completes normally in both cases, since a failed report is an expected result here and not an exception for the caller.

That shape of the try block is worth clearing up while the method changes its contract. A variable set to null, a second variable inside the try, a copy from one to the other and an empty catch make the reader work out that null means failure. I move this into a small method that returns either the stream or null, so the failure path becomes an explicit return. DirectFileToPrint still takes precedence, and GetPrintStream is still only called when that is null.

I keep the catch as broad as it is. Narrowing it would let some report errors escape from a load that currently turns them into a message, and that is a different decision. The await has to stay inside the try as well: returning the Task of GetPrintStream directly would let an asynchronous failure slip past the catch, and only a synchronous throw would be turned into null.

The remaining caller is OnViewLoaded, which overrides a void method and so has nothing to await with. Discarding the Task there would compile, but an exception from the broadcast would then sit in an unobserved Task instead of reaching the synchronization context as it does today. Marking OnViewLoaded itself async would be shorter, yet an exception from the base call would no longer reach the caller directly.

For that reason I leave OnViewLoaded synchronous and let it call a tiny async void method whose only content is awaiting LoadPdf. It may look odd to keep an async void in a change that is about getting rid of one, but this is the boundary where the form belongs: nobody above can wait, and exceptions should still be raised on the context. Its comment states that, so it is not mistaken for a leftover and copied elsewhere.

There is one edge in Confirm. If hiding the panel throws, the pending load is never awaited and an exception from it would go unnoticed, though the one from the hiding still reaches the Task of Confirm. Both would have to fail at once for anything to be lost, so I don't add a try around it. If the load finishes synchronously, for example with a direct file, the Task is already complete and the last await simply passes through.

The visible consequence for a caller is that the Task from Confirm lives longer and can now fault because of the broadcast. SimpleCommand receives Confirm and probably awaits it in some form; how it treats a faulted Task, and whether it refuses a second run while the first is pending, still has to be checked. Either behaviour would fit a confirmation that honestly covers its own work. The file's opening comment describes what Confirm does, so it needs to mention the later completion too.

A test should use a subclass whose GetPrintStream waits on a TaskCompletionSource. After running the confirmation, it should find the panel hidden and IsLoading true while the Task is incomplete, then release the stream and see the Task complete with IsLoading false. Further cases should let GetPrintStream throw and expect a null broadcast without a faulted Task, and let a subscriber throw and expect the confirmation to fault with that exception. A last one should load the view with DirectFileToPrint set and check that GetPrintStream is never called.

@@ -2,8 +2,9 @@
  * Base for print preview view models. When the view loads, LoadPdf takes DirectFileToPrint, or the
  * subclass's GetPrintStream if that is null. It enables the confirm button only when a stream
  * results, then broadcasts PRINT_STREAM_CREATED with that stream or null. Confirm saves the
- * customization panel's parameters, regenerates the PDF and hides the panel, while Cancel only
- * hides it. IsPdfViewerVisible is false while loading or while the panel is shown.
+ * customization panel's parameters, starts regenerating the PDF, hides the panel and completes
+ * once that load has ended, while Cancel only hides the panel. IsPdfViewerVisible is false while
+ * loading or while the panel is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,7 +101,17 @@
 	public override void OnViewLoaded()
 	{
 		base.OnViewLoaded();
-		LoadPdf();
+		StartInitialLoad();
+	}
+
+	/// <summary>
+	/// OnViewLoaded returns void, so nobody can await the first load. This method is async void on
+	/// purpose: an exception from the load is raised on the synchronization context instead of
+	/// being lost in an unobserved task. Everything else should await LoadPdf.
+	/// </summary>
+	private async void StartInitialLoad()
+	{
+		await LoadPdf();
 	}
 
 	/// <summary>
@@ -115,10 +126,14 @@
 		// The panel must be a PrintCustomizerViewModel, because otherwise the as-cast gives null
 		// and this call throws.
 		await (CustomizationPanelDataContext as PrintCustomizerViewModel)!.SaveParameters();
-		// LoadPdf is async void and not awaited, so the panel hides while the new PDF is still
-		// being produced.
-		LoadPdf();
+		// Started before the panel hides, so that IsLoading is set first and the previous PDF does
+		// not show up in between.
+		var pdfLoad = LoadPdf();
 		HideCustomizationPanel();
+
+		// Awaited last: the panel closes at once, but the confirmation lasts until the load has
+		// ended and fails if the load does.
+		await pdfLoad;
 	}
 
 	private void HideCustomizationPanel()
@@ -130,21 +145,17 @@
 		AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.FocusDetails);
 	}
 
-	private async void LoadPdf()
+	/// <summary>
+	/// Gets the PDF and broadcasts it. The task completes after the broadcast, when IsLoading is
+	/// false again. A PDF that cannot be produced does not fault the task, but an exception thrown
+	/// while the result is being announced does.
+	/// </summary>
+	private async Task LoadPdf()
 	{
 		IsLoading = true;
 		IsButtonEnabled = false;
-		Stream pdfStream = null;
 
-		try
-		{
-			// Any exception here is swallowed, which leaves pdfStream null and leads to the error
-			// message.
-			var stream = DirectFileToPrint ?? await GetPrintStream();
-
-			pdfStream = stream;
-		}
-		catch { }
+		var pdfStream = await GetPdfStreamOrNull();
 
 		if (pdfStream is not null)
 		{
@@ -159,4 +170,21 @@
 		AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PRINT_STREAM_CREATED, pdfStream);
 		IsLoading = false;
 	}
+
+	/// <summary>
+	/// Returns DirectFileToPrint or, if that is null, the stream from GetPrintStream. Any exception
+	/// is turned into null, which LoadPdf reports to the user as a failed report.
+	/// </summary>
+	private async Task<Stream> GetPdfStreamOrNull()
+	{
+		try
+		{
+			// Awaited inside the try, so that asynchronous failures are caught as well.
+			return DirectFileToPrint ?? await GetPrintStream();
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
